Prop.Generate tests whether a mesh was assigned twice: once to set the filter's mesh or destroy the prop, and again at the end to mark the hierarchy static. Marking static belongs to assigning a pooled mesh, so it should happen in that one place.

Generate picks a mesh for a non-unique prop with a renderer and filter. It either assigns it with `meshFilter.sharedMesh = meshToAssign` or calls `Destroy(gameObject)` when the local is still null. Afterwards, outside all the type and uniqueness branches, a separate `if (meshToAssign != null)` block walks `GetComponentsInChildren<Transform>()` and sets `isStatic`. That second test only works because `meshToAssign` is set nowhere except the switch path. Two comments exist just to explain this: one in the destroy branch saying the static marking below is skipped, and one above the trailing block saying unique and background props never pass it. The same condition is checked twice, and anyone reading the tail has to trace the local back through three nested branches to see when it can be non-null.

I plan to move the static marking into the branch that assigns the mesh and delete the trailing block and its comment. I prefer this to keeping the tail and adding a flag, or restructuring the `type != Type.BackgroundProp` nesting, because those leave the duplicate test in place or reindent the whole switch. This move makes "mesh assigned" and "marked static" one step. I also inline the `children` local into the foreach, since it is used only once.

Behaviour does not change. A non-unique Torch with a non-empty `torches` pool gets a random mesh and its whole hierarchy is marked static, exactly as today. A LargeColumnsMiddle prop with a set column mesh is treated the same way. A BackgroundProp or a unique prop never reaches the assignment branch: today `meshToAssign` stays null and the tail block is skipped, and afterwards there is simply no marking code on that path. A Door, or any type whose pool is null or empty, is destroyed and not marked, as before. The comment in the destroy branch refers to static marking "below", so I reword it to state only that a destroyed prop is never marked static. The file header already says that setting such a mesh marks the prop and its children static, so it stays accurate.

A test should check that a pooled Torch ends with every child static, and that a BackgroundProp and a unique prop keep their children non-static.

@@ -103,25 +103,21 @@
                 if (meshToAssign != null)
                 {
                     meshFilter.sharedMesh = meshToAssign;
+
+                    // Marked static so that World.BatchChildren can combine the prop with its
+                    // children.
+                    foreach (var child in GetComponentsInChildren<Transform>())
+                    {
+                        child.gameObject.isStatic = true;
+                    }
                 }
                 else
                 {
-                    // Destroy is deferred to the end of the frame; meshToAssign is null here, so
-                    // the static marking below is skipped.
+                    // Destroy is deferred to the end of the frame; a destroyed prop is never
+                    // marked static.
                     Destroy(gameObject);
                 }
             }
         }
-
-        // Unique and background props never pass this test, since meshToAssign stays null for
-        // them.
-        if (meshToAssign != null)
-        {
-            var children = GetComponentsInChildren<Transform>();
-            foreach (var child in children)
-            {
-                child.gameObject.isStatic = true;
-            }
-        }
     }
 }
